A link pressed with the mouse keeps its pressed look when the pointer is dragged off it with the button still held. It should look pressed only while the pointer is over it, and again if the pointer returns before release, as push buttons do.

IsMouseDownOnNode decides whether a node is pressed from mouseDownNode and Control.MouseButtons alone: the answer is true when the node is an ancestor of the one that took the mouse-down and a mouse button is still held. The pointer's present position plays no part. Say the press lands on text inside an anchor and the pointer then moves to plain text outside it, button held. Asked about the anchor, the method still says true, so the anchor probably goes on drawing its active look while it is no longer under the mouse.

I add the pointer to that same condition through IsNodeHotTracked, the existing hover check. In the example the answer becomes false outside the anchor and true again once the pointer is back with the button down. Moving between two pieces of text within one anchor keeps it true, since the anchor contains both. Clearing mouseDownNode as the pointer leaves would be simpler, but then the look could not return, so the press has to be remembered.

A changed answer needs a repaint. The enter and leave passes in the hover update may not give one, because a node can probably care about MouseDownUp without caring about MouseEnterLeave. So after the enter pass, when lastNodeUnderMouse already holds the new node, I call InvalidateAncestors for the pressed node with MouseDownUp. This repaints on every node change during a press, even between two unrelated nodes, which I accept for the sake of simplicity.

The narrower condition has a side effect: the check for a missed mouse-up depends on ret, so it no longer fires while the pointer is away from the pressed node. I therefore also forget the press during the hover update when Control.MouseButtons is 0. A test should pin down press, leave and return with the button held, giving true, false, true for the anchor, and a release elsewhere followed by a return, giving false. Whether hover updates keep arriving while the button is held outside the control still has to be checked.

@@ -102,7 +102,13 @@
 
 		internal bool IsMouseDownOnNode( NodeBase node )
 		{
-			bool ret = null != this.mouseDownNode && node.IsAncestorOf( this.mouseDownNode );
+			// Like a push button, a pressed node only counts as pressed while the mouse is over it.
+			// mouseDownNode is kept when the mouse moves off, so the pressed look comes back if the
+			// mouse returns before the button is released.
+			//
+			bool ret = null != this.mouseDownNode && node.IsAncestorOf( this.mouseDownNode )
+				&& this.IsNodeHotTracked( node );
+
 			// A pressed node with no mouse button held means the mouse-up never arrived, so the
 			// pressed look is cleared here and reported as not pressed.
 			if ( ret && 0 == Control.MouseButtons )
@@ -164,6 +170,19 @@
 			// Leave runs before lastNodeUnderMouse moves to the new node and enter runs after, so
 			// hot-tracking checks made during each pass see the matching node.
 			this.OnNodeEnterLeaveHelper( ceiling, node, true );
+
+			// The pressed look depends on the node under the mouse, so repaint the pressed node here.
+			// The enter and leave passes only cover nodes that ask for it on MouseEnterLeave.
+			//
+			if ( null != this.mouseDownNode )
+			{
+				this.InvalidateAncestors( this.mouseDownNode, UIElementInputType.MouseDownUp );
+
+				// No button held means the mouse-up was missed, so the press is over.
+				//
+				if ( 0 == Control.MouseButtons )
+					this.mouseDownNode = null;
+			}
 
 			this.lastNodeUnderMouse = node;
 		}
